The Prioridade column is computed from whichever GUT notes are filled in, so a subgroup rated only for urgency shows a number that looks just like a fully rated one. With only Urgência 1 set it shows 15, which is higher than any complete rating can reach. Users need to see, next to the priority, whether all three notes (gravidade, urgência and tendência) were actually given.

The pPrS_NotaGUT getter adds the underlying values of the notes that are not null and returns 16 minus that sum. It returns null only when none of the three is set. A missing note simply adds nothing, so a partial rating gives a larger number than a complete one would. With Gravidade_1, Urgencia_2 and Tendencia_3 set, the sum is 9 and the priority is 7. With only Urgencia_1 set, the sum is 1 and the priority is 15. A complete rating never goes above 10, yet nothing in the entity says which of these two cases a row is in. The getter's local flag PrioridadeTemValor only separates "some note" from "no note".

I could make pPrS_NotaGUT return null unless all three notes are set. That would change a value that screens and saved views probably already rely on, and it would hide partial work that users may still want to see. I could also mark partial results with a sign or an offset, but that would make the number unreadable. I prefer to leave pPrS_NotaGUT untouched and add a separate read-only indicator beside it.

The new property, pPrS_GUTCompleta, returns "SIM" when pPrS_NotaGravidade, pPrS_NotaUrgencia and pPrS_NotaTendencia are all non-null, and "NÃO" otherwise. That is the same SIM/NÃO wording pPrS_Ativo shows, so the grid reads consistently. It goes through the virtual note properties, as pPrS_NotaGUT does, so a subclass override of a note still counts. It is itself virtual, so TMP_Problema_SubGrupo can probably forward or override it the same way it does with the others. Its attribute follows pPrS_NotaGUT in Visivel = true, the next display order (21) and NAOPermitePesquisaeOrdenacao = true, but uses String_Maisculo where pPrS_NotaGUT uses Inteiro. That last setting matters because the value is computed, not a stored column, which is also how the Prioridade column is declared. It has no setter, so the data layer keeps filling only the three notes. Unlike pPrS_Ativo's getter, it only reads and never writes a field.

Examples: with only Urgencia_1 set, pPrS_NotaGUT stays 15 and the new column shows NÃO. With Gravidade_1, Urgencia_2 and Tendencia_3 set, it stays 7 and the column shows SIM. With no notes, pPrS_NotaGUT stays null and the column shows NÃO, so a row without a priority never claims to be complete. The getter comment on pPrS_NotaGUT already explains the partial case. I extend it to point at the new property, so the explanation and the remedy sit together.

A test should check all eight combinations of set and unset notes: only the case with all three set gives SIM. It should also check that reading the property leaves pPrS_NotaGUT unchanged for each combination, and that a brand-new instance yields NÃO.

@@ -186,6 +186,8 @@
             // missing notes contribute nothing. Example: Gravidade_1 (4), Urgencia_2 (2) and
             // Tendencia_3 (3) give 9, so the result is 7. With all three set the result runs from
             // 10 down to -2, and with only Urgencia_1 set it is 15.
+            // A partial result cannot be told apart from a complete one by its number alone;
+            // pPrS_GUTCompleta says whether all three notes are set.
             get
             {
                 // The flag, not the sum, decides between a number and null, so a subgroup with no
@@ -220,6 +222,27 @@
             }
         }
 
+        /// <summary>
+        /// Indica se as três notas da matriz GUT foram informadas.
+        /// pPrS_NotaGUT também é calculada com notas parciais; esta coluna
+        /// mostra SIM apenas quando gravidade, urgência e tendência estão preenchidas.
+        /// </summary>
+        [AtributosdasPropriedades(NomePropriedade = "pPrS_GUTCompleta", Campo = "PrS_GUTCompleta", Tamanho = 30,
+            Titulo = "GUT Completa", Visivel = true, OrdemVisualizacao = 21, TipoCampo = TiposdeCampos.String_Maisculo,
+            NAOPermitePesquisaeOrdenacao = true)]
+        public virtual String pPrS_GUTCompleta
+        {
+            // Only reads the notes; unlike pPrS_Ativo's getter it never changes the instance.
+            get
+            {
+                bool GUTCompleta = this.pPrS_NotaGravidade != null
+                    && this.pPrS_NotaUrgencia != null
+                    && this.pPrS_NotaTendencia != null;
+
+                return (GUTCompleta ? "SIM" : "NÃO");
+            }
+        }
+
               
     }
 }
